The launch screen tests leave gaps in what they promise. Order is only proven with two screens handed over back to front, so a controller that merely played its array in reverse would pass. No test has a screen time out and open the next scene without a tap, and none shows that a tap moves on by just one screen. The unskippable and skip-intro cases use a single screen, so nothing is waiting behind it. Please cover these cases, and check every screen's state at each stage, so that sequencing mistakes in the controller fail here.

The opening comment says that the screens are handed over out of ID order, so the first test shows that the controller orders them by ScreenID. With two screens that claim is weaker than it sounds. The array goes in as l_second, l_first, and the expected sequence is exactly that array read backwards. A controller that walks its array from the end, with no idea of ScreenID, gives logo then splash and satisfies every assertion in that test.

Three screens fix this if their given order is chosen with care. Handing them over as 2, 3, 1 works: played as given, the first screen on show is 2; played backwards, the sequence is 1, 3, 2, which goes wrong at the second step; only sorting gives 1, 2, 3. An order of 3, 2, 1 would bring the same blind spot back, so the choice deserves a short comment beside it.

The same three screens can answer a second question: does one tap move on by one screen? Today the only tap that has an effect falls on the last screen, where moving on by one and jumping straight to the next scene look alike. If all three screens last 1000 seconds and are skippable, nothing but a tap moves the sequence within the frames stepped. After each tap exactly the next ID should be on show, and no scene should have loaded until the third tap.

The third gap is the end of a timed sequence. In the present tests MenuScene opens either after a tap on the splash or because m_skipIntro is set. Nothing covers a last screen that simply runs out. A controller that starts the next scene only from its tap handler or on m_skipIntro would pass everything and leave a player stuck after an unskippable final logo. One zero-second unskippable screen with no tap at all pins that down.

The unskippable and skip-intro tests each build one screen, and that limits what they can catch. When the only screen is unskippable, a controller that looks at the skippable flag of the wrong entry has no wrong entry to look at. Putting a skippable screen behind it changes that: the tap must be judged by the screen on show, not by the one waiting. Likewise, skipping the intro should mean that neither screen is ever left active, not just the first.

With more screens per test, separate activeSelf assertions become both long and easy to leave incomplete. The first test already shows this: after the tap it checks that l_splash is off but says nothing about l_logo, so a logo that came back at the end would go unseen. I want each check to state the whole picture, so a small helper that returns the IDs currently on show is the better tool. Showing takes the base objects in ScreenID order and returns the position, counted from 1, of every active one.

That form also gives a better failure. Suppose the logo stays on while the splash appears. The present lines stop at Assert.False(l_logo.activeSelf) and report only that a value was true. With the helper the expectation is an array holding 2 and the actual value is an array holding 1 and 2, which names the fault at once. I considered passing custom messages to Assert.True and Assert.False instead, but that means a text per screen per stage, and it still leaves the reader to remember every screen. The helper depends on its callers passing bases in ID order starting at 1, so its summary says so.

Taking the reversing controller as a worked example: under the present first test it shows l_first, then l_second, then loads MenuScene, and passes. Under the three-screen test it receives 2, 3, 1 and shows 1, which matches; after the first tap it shows 3 where 2 is expected, and the test fails there. For a controller that loads the scene on any accepted tap, the first tap leaves no screen on show where 2 is expected, so the same check catches it.

Frame counts need some thought, because a screen's tween takes time at both ends. The first test already relies on 40 further frames being enough for a zero-second screen to finish and the next to appear, so I use 40 after each tap in the three-screen case. For the timed ending I step 2 frames, check that the logo is on show and no scene has loaded, then step 50, which leaves some room for the scene load after the tween. The load itself is probably prompt, since the tap at the end of the first test gets its scene within 10 frames.

No existing check gets looser. In the first test, an expected array of 1 over logo and splash says both that the logo is on and that the splash is off, and the array of 2 says the reverse. The final empty result covers the splash as before and the logo as well. I also add a check that no scene has loaded at the very first stage. The unskippable test still demands that the logo stays on and that no scene loads, and the skip-intro test still expects MenuScene straight after 2 frames.

In the two single-screen tests that gain a second screen, I hand the screens over as l_second, l_first too. That keeps the statement in the opening comment true for every test with more than one screen. The comment itself also has to grow, since it sums up what the tests show and would otherwise leave out the per-tap and timed-ending cases.

What remains to be confirmed is the controller's own behaviour in the new situations, mainly that it accepts a fresh tap on each successive screen and that running out and being tapped away lead to the same next step. Both probably hold, as they follow from the described design. If either does not, the failing test points at a real sequencing fault in the controller, and the expectation should stand.

@@ -3,9 +3,12 @@
  * objects are active and which scenes have loaded. The screens are handed over out of ID order, so
  * the first test shows that the controller orders them by ScreenID. The zero-second unskippable
  * screen comes first. The 1000-second skippable one then waits for a tap on the tap area before
- * MenuScene loads. The other tests show that a tap on an unskippable screen does nothing and that
- * m_skipIntro loads the next scene at once.
+ * MenuScene loads. Three screens, given in an order that is neither ascending nor descending, then
+ * show one per tap, and a zero-second last screen opens MenuScene with no tap at all. The other
+ * tests show that a tap on an unskippable screen does nothing, even with a skippable one waiting
+ * behind it, and that m_skipIntro loads the next scene at once without showing any screen.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -55,6 +58,17 @@
         return l_controller;
     }
 
+    /// <summary>The IDs of the screens on show; the bases are passed in ScreenID order from 1.</summary>
+    private static int[] Showing(params GameObject[] a_bases)
+    {
+        List<int> l_ids = new List<int>();
+        for (int i = 0; i < a_bases.Length; i++)
+        {
+            if (a_bases[i].activeSelf) { l_ids.Add(i + 1); }
+        }
+        return l_ids.ToArray();
+    }
+
     [Fact]
     public void TimedThenSkippedScreenOpenTheNextScene()
     {
@@ -66,18 +80,56 @@
         LaunchScreenController l_controller = Controller(l_second, l_first);
 
         GameBoot.Step(2);
-        Assert.True(l_logo.activeSelf);
-        Assert.False(l_splash.activeSelf);
+        Assert.Equal(new[] { 1 }, Showing(l_logo, l_splash));
+        Assert.Empty(EngineLoop.LoadedScenes);
 
         GameBoot.Step(40);
-        Assert.False(l_logo.activeSelf);
-        Assert.True(l_splash.activeSelf);
+        Assert.Equal(new[] { 2 }, Showing(l_logo, l_splash));
         Assert.Empty(EngineLoop.LoadedScenes);
 
         // The second screen stays until tapped.
         NGUIStandIn.Click(l_controller.m_baseGO);
         GameBoot.Step(10);
-        Assert.False(l_splash.activeSelf);
+        Assert.Empty(Showing(l_logo, l_splash));
+        Assert.Equal(new[] { "MenuScene" }, EngineLoop.LoadedScenes);
+    }
+
+    [Fact]
+    public void EachTapMovesOnByOneScreen()
+    {
+        GameBoot.NewDataFolder();
+        GameObject l_one, l_two, l_three;
+        // Given as 2, 3, 1: neither this order nor its reverse is the ScreenID order.
+        LaunchScreens l_second = Screen(2, 1000f, true, out l_two);
+        LaunchScreens l_third = Screen(3, 1000f, true, out l_three);
+        LaunchScreens l_first = Screen(1, 1000f, true, out l_one);
+        LaunchScreenController l_controller = Controller(l_second, l_third, l_first);
+
+        GameBoot.Step(40);
+        for (int l_id = 1; l_id <= 3; l_id++)
+        {
+            Assert.Equal(new[] { l_id }, Showing(l_one, l_two, l_three));
+            Assert.Empty(EngineLoop.LoadedScenes);
+            NGUIStandIn.Click(l_controller.m_baseGO);
+            GameBoot.Step(40);
+        }
+        Assert.Empty(Showing(l_one, l_two, l_three));
+        Assert.Equal(new[] { "MenuScene" }, EngineLoop.LoadedScenes);
+    }
+
+    [Fact]
+    public void LastTimedScreenOpensTheNextSceneWithoutATap()
+    {
+        GameBoot.NewDataFolder();
+        GameObject l_logo;
+        Controller(Screen(1, 0f, false, out l_logo));
+
+        GameBoot.Step(2);
+        Assert.Equal(new[] { 1 }, Showing(l_logo));
+        Assert.Empty(EngineLoop.LoadedScenes);
+
+        GameBoot.Step(50);
+        Assert.Empty(Showing(l_logo));
         Assert.Equal(new[] { "MenuScene" }, EngineLoop.LoadedScenes);
     }
 
@@ -85,14 +137,17 @@
     public void TapOnAScreenThatCannotBeSkippedIsIgnored()
     {
         GameBoot.NewDataFolder();
-        GameObject l_logo;
-        LaunchScreenController l_controller = Controller(Screen(1, 1000f, false, out l_logo));
+        GameObject l_logo, l_splash;
+        // The screen on show decides, not the skippable one waiting behind it.
+        LaunchScreens l_second = Screen(2, 1000f, true, out l_splash);
+        LaunchScreens l_first = Screen(1, 1000f, false, out l_logo);
+        LaunchScreenController l_controller = Controller(l_second, l_first);
         GameBoot.Step(10);
 
         NGUIStandIn.Click(l_controller.m_baseGO);
         GameBoot.Step(10);
 
-        Assert.True(l_logo.activeSelf);
+        Assert.Equal(new[] { 1 }, Showing(l_logo, l_splash));
         Assert.Empty(EngineLoop.LoadedScenes);
     }
 
@@ -100,12 +155,14 @@
     public void SkipIntroOpensTheNextSceneAtOnce()
     {
         GameBoot.NewDataFolder();
-        GameObject l_logo;
-        LaunchScreenController l_controller = Controller(Screen(1, 1000f, false, out l_logo));
+        GameObject l_logo, l_splash;
+        LaunchScreens l_second = Screen(2, 1000f, true, out l_splash);
+        LaunchScreens l_first = Screen(1, 1000f, false, out l_logo);
+        LaunchScreenController l_controller = Controller(l_second, l_first);
         l_controller.m_skipIntro = true;
         GameBoot.Step(2);
 
-        Assert.False(l_logo.activeSelf);
+        Assert.Empty(Showing(l_logo, l_splash));
         Assert.Equal(new[] { "MenuScene" }, EngineLoop.LoadedScenes);
     }
 }
